When constructions are shown for three- and four-position synthesis, the view draws the candidate pins for each pose but nothing that shows where A2 comes from. The user has to take that pin on trust. The drawing should also show the circle that fixes A2 and the carried positions of O2 it passes through, whenever the poses involved are reachable. Five-position drawing stays as it is.

In three-position drawing, tres_puntos ends by passing each pose with its candidates to draveza_prec_sol. In cuatro_puntos the last steps draw the candidates of r2, the pair r1 and r2 around O2, and, if both redundant poses have candidates, the chosen pair around O1. All of that explains the pins on O1's side and the position of O2. Nothing drawn there relates to A2, although A2 depends on the same choices: it is the centre of the circle through O2 and the two images of O2 obtained by carrying poses 2 and 3 onto pose 1.

I want that circle, the two images and the three radii on screen. Both methods need the same picture, so one helper takes the three chosen pins with their precision points. It could simply draw a circle around the current A2, but the linkage is animated, and A2 is probably away from pose 1 for most of the playback. Deriving the centre from the chosen candidates keeps the construction tied to the design poses. The helper therefore uses transportarP and centro_circunf, which the synthesis step probably relies on in the same way; that match is worth checking, since a picture that disagrees with the computed pin would be worse than none.

Take O1 at the origin, O2 = (4, 0), and chosen pins (1, 0), (0, 1) and (-1, 0) with precision points (1, 3), (0, 4) and (-1, 3). Today the view shows the candidates and stops. With the helper, pose 2 moves onto pose 1 by a shift of (1, -1), which carries O2 to (5, -1), and pose 3 by a shift of (2, 0), which carries it to (6, 0). The circle through those three points has centre (5, 0) and radius 1, so the user sees A2 for pose 1 at (5, 0).

A pose out of reach has an empty candidate array, and indexing it would throw in the middle of a repaint. The call is therefore made only when all three arrays have entries. For four positions I also require candidates for r2: that pose takes part in placing O2, so without it the circle would rest on an O2 that does not belong to the selected poses. In the example, if the second pose has no candidates, the view looks exactly as it does today.

Callers keep using tres_puntos(false) and cuatro_puntos(false), and the helper assigns no linkage point, so it only adds to the drawing. A test should pin the centre and radius of the example, the absence of the circle when any required pose is unreachable, and a circle that stays still as the player advances. Three images in a straight line have no finite centre; what centro_circunf returns then still has to be checked, because the drawing would receive that value.

@@ -111,6 +111,11 @@
             draveza_prec_sol(pr1, sol1, p_prec_1p, p_prec_1n, O1);
             draveza_prec_sol(pr2, sol2, p_prec_2p, p_prec_2n, O1);
             draveza_prec_sol(pr3, sol3, p_prec_3p, p_prec_3n, O1);
+            // The construction of A2 needs a chosen candidate in every pose.
+            if (sol1.Length != 0 && sol2.Length != 0 && sol3.Length != 0)
+                draveza_inversion_o2(sol1[Convert.ToInt32(p_prec_1p.Checked)], pr1,
+                                     sol2[Convert.ToInt32(p_prec_2p.Checked)], pr2,
+                                     sol3[Convert.ToInt32(p_prec_3p.Checked)], pr3);
         }
 
         /// <summary>
@@ -213,6 +218,32 @@
             draveza_med_red(r1, r2, O2);
             if (sol_r1.Length != 0 && sol_r2.Length != 0)
                 draveza_med_red(sol_r1[config(R11)], sol_r2[config(R12)], O1);
+            // O2 depends on the redundant pose R12, so it must be reachable too.
+            if (sol1.Length != 0 && sol2.Length != 0 && sol3.Length != 0 && sol_r2.Length != 0)
+                draveza_inversion_o2(sol1[config(pr1_i)], pr1,
+                                     sol2[config(pr2_i)], pr2,
+                                     sol3[config(pr3_i)], pr3);
+        }
+
+        /// <summary>
+        /// Draws how A2 is found: the images of O2 carried from poses 2 and 3 onto pose 1, and the
+        /// circle through O2 and both images, whose centre is A2 at pose 1. a1, a2 and a3 are the
+        /// chosen A1 candidates; the current A1 and A2 are not used because they move with the
+        /// player.
+        /// </summary>
+        private void draveza_inversion_o2(Vec a1, Vec pr1, Vec a2, Vec pr2, Vec a3, Vec pr3)
+        {
+            System.Drawing.Color color = ver_construcciones.ForeColor;
+            Vec i2 = O2.transportarP(a2, pr2, a1, pr1);
+            Vec i3 = O2.transportarP(a3, pr3, a1, pr1);
+            Vec centro = Vec.centro_circunf(O2, i2, i3);
+
+            Draveza.circunferencia(centro, Vec.Uz, (centro - O2).Radio, 1, color);
+            Draveza.linea_discontinua(centro, O2, 1, color);
+            Draveza.linea_discontinua(centro, i2, 1, color);
+            Draveza.linea_discontinua(centro, i3, 1, color);
+            Draveza.esfera(i2, Punto.dim_ref / 2, color);
+            Draveza.esfera(i3, Punto.dim_ref / 2, color);
         }
 
         /// <summary>
